The checks for the word study resource lists are hard to read. Assertions run far past the screen edge and spell out the same id projection each time. The sample reverse interlinears are five bare strings in a row, and each catalogued record repeats the same wrapping. This hides a gap: with a reverse-interlinear manager in place, looking one up by source text and verse is tried only for LLS:BHS, never for LLS:NA28, which two samples share. Lay the tests out so each sample and expectation reads at a glance, cover LLS:NA28 both ways, and keep every existing check.

The trouble here is mostly presentation, and it has a cost. In the reverse interlinear test a single assertion holds the expected ids, the lookup, the field set, the work state, a projection to ResourceId, a sort and a ToArray. The part that matters, which ids come back for which verse, is buried in a very long line.

The second weakness is in the sample data. Each TestReverseInterlinear is built from five positional strings, such as "LLS:RI-ESV-OT", "LLS:ESV", "LLS:BHS", "bible.1", "he". The second and third are both resource ids of the same shape, so swapping the associated resource and the source text would compile and look normal. A reader has to find the constructor to know which is which.

The third is repetition in the catalog setup. Every record goes through SubmitRecord(Record(...), ResourceAvailability.Available), so the outer call and the availability appear on each line while only the id, type, language and traits vary. Those four are what decides which list a resource belongs to, and they should be what the eye lands on.

Once the lines are read slowly, a gap shows. The lookup by source text and reference is checked against the manager only for "LLS:BHS": bible.1.1.1 gives "LLS:RI-ESV-OT" and bible.64.3.16 gives null. The samples also put two reverse interlinears over "LLS:NA28", yet that source text is asked for only on lists made without a manager, where the answer is null anyway. So the case of several candidates over one source text goes unchecked.

For the projection I use Ids, which the second test relies on already; the comment there says it sorts the ids so that the order of the lists does not matter. The first test does the same work by hand. Using the helper in both tests leaves one way to compare ids, and that beats wrapping the Select and OrderBy chains over more lines. The lookups take a ResourceFieldSet and probably yield ResourceInfo sequences as the other lists do, so the helper should accept them; the compiler settles that.

No check gets weaker this way. For bible.64.3.16 the present line sorts and compares with "LLS:RI-ESV-NT", "LLS:RI-NASB-NT", and the new form makes the same comparison. For bible.1.1.1 the present line does not sort, but the expected array has one element, so sorting cannot turn a wrong result into a right one: an extra id or a missing one still fails on length.

The references deserve names too. bible.1.1.1 is loaded twice inline and bible.66.8.1 once, while bible.64.3.16 already has the local john316. I follow that pattern with genesis11, and call the last one uncovered, because its role in the test is to lie under neither superset. Loading them together above the assertions also makes it plain that the same verse is used in the list lookup and in the source text lookup.

For the samples I name the arguments and give each its own line. The alternative is a comment above the array listing the order, but a comment can drift from the constructor while a wrong argument name fails to compile. The id stays positional, since it plainly comes first and identifies the sample. The values and the order of the three samples stay as they are, because the comment on the preferred set says the manager lists the latest catalog revisions first, so submission order can matter there.

For the catalog setup I want a small Submit helper that takes the catalog, the id, the type, the language and the traits, builds the record through Record and submits it as available. I prefer it to folding the submission into Record, which has a clear job of its own and would then need a catalog. An availability parameter would be noise, since every submission in these tests passes Available.

The params array needs a little care. Submit passes its own traits array on to Record, whose last parameter is also a params string array, so the array goes through as it is and is not wrapped again. A call such as Submit(catalog, "LLS:PESHITTA", "text.monograph.bible", "syr") therefore still gives an empty Traits array, and "LLS:NA28" in the second test still carries both morphology traits. Record itself keeps its values and only gets one property per line.

Now the added cases. With "LLS:NA28" and john316, two samples qualify: "LLS:RI-NASB-NT" and "LLS:RI-ESV-NT" both have that source text and the superset bible.64. Nothing in the test says which one wins, and probably it follows the order in the manager's index. I do not want to pin an order nobody has promised, so the assertion accepts either id. It still fails on null, because reading Value from an empty ResourceInfo? throws, and it fails on "LLS:RI-ESV-OT".

With "LLS:NA28" and genesis11 the answer has to be null, since neither sample over that source text covers bible.1. This mirrors the existing pair for "LLS:BHS" and john316 but catches something that pair cannot. An implementation that took the first match by source text and skipped the superset whenever there were several candidates would pass today and fail here. One that matched on the verse alone would return "LLS:RI-ESV-OT" and fail as well.

Some things I leave alone. The lookups on lists made without a manager keep their three expectations, with only the longest of them wrapped. The preferred set keeps its two expected ids and the comment that explains them. In the second test the records keep their order, ids, types, languages and traits; I only set the one plain monograph and the lemma lists apart from the Bibles with blank lines, and a short comment says why "LLS:PHILO" is not a Bible.

The comment at the head of the file describes what Record does, so it should mention Submit as well. Nothing outside the tests changes: the test names stay, and the new helper is private. What needs confirming is that the project compiles, with the argument names matching the constructor, and that both tests pass, with the two "LLS:NA28" expectations being the only ones that ask the manager something it is not asked now.

@@ -2,7 +2,8 @@
  * Checks ResourceLists against a real LibraryCatalog and ReverseInterlinearManager stored in a
  * temporary folder per test. The constructor makes a uniquely named folder under the temp path,
  * Folder creates named stores inside it, and Dispose deletes the whole tree. Record builds catalog
- * submissions from id, type, language and traits. TestReverseInterlinear reports the associated
+ * submissions from id, type, language and traits, and Submit hands them to a catalog as
+ * available. TestReverseInterlinear reports the associated
  * resource, source text, reference superset and language that the manager indexes. The first test
  * wires a TestResourceManager, the catalog and the manager into ResourceLists; the second builds
  * lists from the catalog alone.
@@ -51,9 +52,24 @@
 			// preferred set checked below.
 			var resources = new[]
 			{
-				new TestReverseInterlinear("LLS:RI-NASB-NT", "LLS:NASB", "LLS:NA28", "bible.64", "el"),
-				new TestReverseInterlinear("LLS:RI-ESV-OT", "LLS:ESV", "LLS:BHS", "bible.1", "he"),
-				new TestReverseInterlinear("LLS:RI-ESV-NT", "LLS:ESV", "LLS:NA28", "bible.64", "el"),
+				new TestReverseInterlinear(
+					"LLS:RI-NASB-NT",
+					strAssociatedId: "LLS:NASB",
+					strSourceTextId: "LLS:NA28",
+					strSuperset: "bible.64",
+					strLanguage: "el"),
+				new TestReverseInterlinear(
+					"LLS:RI-ESV-OT",
+					strAssociatedId: "LLS:ESV",
+					strSourceTextId: "LLS:BHS",
+					strSuperset: "bible.1",
+					strLanguage: "he"),
+				new TestReverseInterlinear(
+					"LLS:RI-ESV-NT",
+					strAssociatedId: "LLS:ESV",
+					strSourceTextId: "LLS:NA28",
+					strSuperset: "bible.64",
+					strLanguage: "el"),
 			};
 			using (var manager = new TestResourceManager(resources))
 			using (var catalog = new LibraryCatalog(Folder("Catalog")))
@@ -61,8 +77,8 @@
 				// Each reverse interlinear is catalogued under its own id, with type
 				// zenmevio.reverse-interlinear and language en.
 				foreach (var resource in resources)
-					catalog.SubmitRecord(Record(resource.ResourceId, "zenmevio.reverse-interlinear", "en"), ResourceAvailability.Available);
-				catalog.SubmitRecord(Record("LLS:NA28", "text.monograph.bible", "el"), ResourceAvailability.Available);
+					Submit(catalog, resource.ResourceId, "zenmevio.reverse-interlinear", "en");
+				Submit(catalog, "LLS:NA28", "text.monograph.bible", "el");
 				var reverseInterlinears = new ReverseInterlinearManager(Folder("ReverseInterlinearManager"), manager, catalog);
 				// The manager builds its index from the records already submitted, so the
 				// submissions above come before this call.
@@ -73,28 +89,46 @@
 				// interlinears are found. bible.1.1.1 finds only the bible.1 one, and bible.66.8.1
 				// lies under neither.
 				DataTypeReference john316 = DataTypeManager.Instance.LoadReference("bible.64.3.16");
-				Assert.Equal(new[] { "LLS:RI-ESV-NT", "LLS:RI-NASB-NT" }, lists.GetReverseInterlinearsForReference(john316, ResourceFieldSet.ResourceId, WorkState.None).Select(x => x.ResourceId).OrderBy(x => x).ToArray());
-				Assert.Equal(new[] { "LLS:RI-ESV-OT" }, lists.GetReverseInterlinearsForReference(DataTypeManager.Instance.LoadReference("bible.1.1.1"), ResourceFieldSet.ResourceId, WorkState.None).Select(x => x.ResourceId).ToArray());
-				Assert.Empty(lists.GetReverseInterlinearsForReference(DataTypeManager.Instance.LoadReference("bible.66.8.1"), ResourceFieldSet.ResourceId, WorkState.None));
+				DataTypeReference genesis11 = DataTypeManager.Instance.LoadReference("bible.1.1.1");
+				DataTypeReference uncovered = DataTypeManager.Instance.LoadReference("bible.66.8.1");
+				Assert.Equal(
+					new[] { "LLS:RI-ESV-NT", "LLS:RI-NASB-NT" },
+					Ids(lists.GetReverseInterlinearsForReference(john316, ResourceFieldSet.ResourceId, WorkState.None)));
+				Assert.Equal(
+					new[] { "LLS:RI-ESV-OT" },
+					Ids(lists.GetReverseInterlinearsForReference(genesis11, ResourceFieldSet.ResourceId, WorkState.None)));
+				Assert.Empty(lists.GetReverseInterlinearsForReference(uncovered, ResourceFieldSet.ResourceId, WorkState.None));
 
 				// The source text's reverse interlinear holding the verse; none over a source text lacking it.
-				ResourceInfo? forSource = lists.GetReverseInterlinearForSourceTextIdAndReference("LLS:BHS", DataTypeManager.Instance.LoadReference("bible.1.1.1"), ResourceFieldSet.ResourceId, WorkState.None);
-				// The bible.1 reverse interlinear is the only one over that source text. Its
-				// superset holds bible.1.1.1 but not bible.64.3.16, hence the null on the next
-				// line.
-				Assert.Equal("LLS:RI-ESV-OT", forSource.Value.ResourceId);
-				Assert.Null(lists.GetReverseInterlinearForSourceTextIdAndReference("LLS:BHS", john316, ResourceFieldSet.ResourceId, WorkState.None));
+				// The bible.1 reverse interlinear is the only one over LLS:BHS. Its superset holds
+				// bible.1.1.1 but not bible.64.3.16.
+				ResourceInfo? forHebrew = lists.GetReverseInterlinearForSourceTextIdAndReference(
+					"LLS:BHS", genesis11, ResourceFieldSet.ResourceId, WorkState.None);
+				Assert.Equal("LLS:RI-ESV-OT", forHebrew.Value.ResourceId);
+				Assert.Null(lists.GetReverseInterlinearForSourceTextIdAndReference(
+					"LLS:BHS", john316, ResourceFieldSet.ResourceId, WorkState.None));
+
+				// Both bible.64 reverse interlinears are over LLS:NA28, so either is a right answer
+				// for bible.64.3.16. Neither holds bible.1.1.1.
+				ResourceInfo? forGreek = lists.GetReverseInterlinearForSourceTextIdAndReference(
+					"LLS:NA28", john316, ResourceFieldSet.ResourceId, WorkState.None);
+				Assert.Contains(forGreek.Value.ResourceId, new[] { "LLS:RI-ESV-NT", "LLS:RI-NASB-NT" });
+				Assert.Null(lists.GetReverseInterlinearForSourceTextIdAndReference(
+					"LLS:NA28", genesis11, ResourceFieldSet.ResourceId, WorkState.None));
 
 				// Without a key-link manager the preferred set is every reverse interlinear of the first associated
 				// resource (the manager lists the latest catalog revisions first).
-				Assert.Equal(new[] { "LLS:RI-ESV-NT", "LLS:RI-ESV-OT" }, lists.GetPreferredReverseInterlinearSet(ResourceFieldSet.ResourceId, WorkState.None).Select(x => x.ResourceId).OrderBy(x => x).ToArray());
+				Assert.Equal(
+					new[] { "LLS:RI-ESV-NT", "LLS:RI-ESV-OT" },
+					Ids(lists.GetPreferredReverseInterlinearSet(ResourceFieldSet.ResourceId, WorkState.None)));
 				// The lists expose the very manager instance they were given.
 				Assert.Same(reverseInterlinears, lists.ReverseInterlinearManager);
 
 				// Lists made without a manager find none.
 				var listsWithout = new ResourceLists(catalog);
 				Assert.Empty(listsWithout.GetReverseInterlinearsForReference(john316, ResourceFieldSet.ResourceId, WorkState.None));
-				Assert.Null(listsWithout.GetReverseInterlinearForSourceTextIdAndReference("LLS:NA28", john316, ResourceFieldSet.ResourceId, WorkState.None));
+				Assert.Null(listsWithout.GetReverseInterlinearForSourceTextIdAndReference(
+					"LLS:NA28", john316, ResourceFieldSet.ResourceId, WorkState.None));
 				Assert.Null(listsWithout.OpenPreferredReverseInterlinear(new LanguageName("el"), WorkState.None));
 			}
 		}
@@ -107,17 +141,20 @@
 				// The records differ in language, type and traits so that each list below matches
 				// its own resources. The English bible matches none, and one Greek bible carries
 				// two morphology traits.
-				catalog.SubmitRecord(Record("LLS:BHS", "text.monograph.bible", "he", "supports-lbs-morph+he"), ResourceAvailability.Available);
-				catalog.SubmitRecord(Record("LLS:NA28", "text.monograph.bible", "el", "supports-lbs-morph+el", "supports-js-morph+el"), ResourceAvailability.Available);
-				catalog.SubmitRecord(Record("LLS:LXX", "text.monograph.bible", "el", CommonResourceTraits.GreekSeptuagint), ResourceAvailability.Available);
-				catalog.SubmitRecord(Record("LLS:PESHITTA", "text.monograph.bible", "syr"), ResourceAvailability.Available);
-				catalog.SubmitRecord(Record("LLS:ESV", "text.monograph.bible", "en"), ResourceAvailability.Available);
-				catalog.SubmitRecord(Record("LLS:PHILO", "text.monograph", "el", "greek-philo"), ResourceAvailability.Available);
+				Submit(catalog, "LLS:BHS", "text.monograph.bible", "he", "supports-lbs-morph+he");
+				Submit(catalog, "LLS:NA28", "text.monograph.bible", "el", "supports-lbs-morph+el", "supports-js-morph+el");
+				Submit(catalog, "LLS:LXX", "text.monograph.bible", "el", CommonResourceTraits.GreekSeptuagint);
+				Submit(catalog, "LLS:PESHITTA", "text.monograph.bible", "syr");
+				Submit(catalog, "LLS:ESV", "text.monograph.bible", "en");
+
+				// Greek like two of the Bibles above, but a plain monograph with a trait of its own.
+				Submit(catalog, "LLS:PHILO", "text.monograph", "el", "greek-philo");
+
 				// The trait comes from the lxx analysis group, so the same value marks one lemma
 				// list and is later used to look it up.
 				string strLxxLemmas = new Sytato.DigitalLibrary.Resources.LemmaList.AnalysisGroup("lbs", "el", "lxx").GetTrait();
-				catalog.SubmitRecord(Record("LLS:LEMMAS-NT", "zenmevio.lemmalist", "el"), ResourceAvailability.Available);
-				catalog.SubmitRecord(Record("LLS:LEMMAS-LXX", "zenmevio.lemmalist", "el", strLxxLemmas), ResourceAvailability.Available);
+				Submit(catalog, "LLS:LEMMAS-NT", "zenmevio.lemmalist", "el");
+				Submit(catalog, "LLS:LEMMAS-LXX", "zenmevio.lemmalist", "el", strLxxLemmas);
 				var lists = new ResourceLists(catalog);
 
 				// Ids sorts the ids, so these checks ignore the order in which the lists return
@@ -149,8 +186,23 @@
 		{
 			// Version is fixed at 1, both titles derive from the id, and traits is empty when none
 			// are passed.
-			return new LibraryCatalogSubmitRecordInfo { ResourceId = strResourceId, Version = "1", Title = SortTitleUtility.CreateSortableTitle(strResourceId, new LanguageName("en")),
-				Type = strType, AbbreviatedTitle = strResourceId, Languages = new[] { new LanguageName(strLanguage) }, Traits = traits };
+			return new LibraryCatalogSubmitRecordInfo
+			{
+				ResourceId = strResourceId,
+				Version = "1",
+				Title = SortTitleUtility.CreateSortableTitle(strResourceId, new LanguageName("en")),
+				Type = strType,
+				AbbreviatedTitle = strResourceId,
+				Languages = new[] { new LanguageName(strLanguage) },
+				Traits = traits
+			};
+		}
+
+		private static void Submit(LibraryCatalog catalog, string strResourceId, string strType, string strLanguage, params string[] traits)
+		{
+			// Every resource in these tests is available, so only what tells the records apart is
+			// passed in.
+			catalog.SubmitRecord(Record(strResourceId, strType, strLanguage, traits), ResourceAvailability.Available);
 		}
 
 		private string Folder(string strName)
